Recording records can be loaded from an archive folder, but nothing in the class can save, check for or remove one. Any tool that edits a title, rank or comment has to build the file path and drive the serializer itself, outside the shared lock. We want the record class to manage its own archive file: save a record back under its fingerprint, tell whether a record exists, and delete one. A save must never leave a half-written record behind, must create a missing folder and must stamp the modification date. Loading must behave as it does now.

Today the class has a single entry point into the archive: ReadXML combines the archive folder with the fingerprint plus ".arcml", returns null when File.Exists fails, and otherwise deserializes the file under the static syncObject. That lock exists so that only one read runs at a time, but reading is the only operation it covers. Anyone who wants to change a record and keep the change has to rebuild the path with the same extension and call XmlSerializer.Serialize themselves. Their write then bypasses the lock, so a reader in the same process can open a file while it is half written and get an InvalidOperationException from Deserialize.

What belongs here is the other half of the record's life in the archive: writing it, asking whether it is there, and removing it. The class already owns the file naming rule and the lock, so putting these operations next to ReadXML keeps the rule in one place. The alternative would be a separate store class, but that would need its own copy of the extension or access to the private lock, and the class comment already describes the class as the one that knows its file.

First I pull the naming rule out into a private static GetFilePath with a FileExtension constant of ".arcml". ReadXML, the new writer, Exists and Delete all go through it, so the extension cannot drift between them. For a folder "D:\Archive" and the fingerprint "abc123", the path is "D:\Archive\abc123.arcml", exactly what ReadXML builds today.

The save is an instance method, WriteXML(archivePath, fingerPrint), because it persists the object it is called on. A plain File.Create on the record path followed by Serialize would truncate the old file first. Any failure during serialization, such as a value the serializer rejects or a full disk, would then destroy the previous record. So the content goes to a sibling file with a ".tmp" suffix. Only once that stream and its XmlWriter are closed does it take the record's place: File.Replace when a record already exists and File.Move when it does not. The finally block deletes the temporary file if it is still there. After a successful Replace or Move it is already gone, so in practice this only cleans up after a failure. Because the temporary file sits in the same folder, the move stays on one volume.

The write happens inside lock(syncObject), the same lock ReadXML takes. A reader in this process therefore sees either the old file or the complete new one, never the truncated moment. I update the comment on syncObject to say it now serializes reads, writes and deletes, and that it does nothing against other processes, because it is only a static object in this process.

The folder may not exist yet for a new archive, so the save creates it. I take the folder from Path.GetDirectoryName of the combined path rather than from archivePath itself. An empty archivePath makes Path.Combine return the bare file name, GetDirectoryName then gives an empty string, and Directory.CreateDirectory("") would throw. The guard on IsNullOrEmpty skips creation in that case and writes relative to the working directory, the same place ReadXML would look.

LastModificationDatetime has a public setter but nothing in the class ever sets it, so it only means something if every caller remembers it. The save sets it to DateTime.Now before serializing, so the file and the instance carry the same stamp. If anything in the try block throws, the catch restores the previous value before rethrowing. A failed save therefore leaves both the file and the object as they were. I use local time because the property has no documented kind and the value round-trips through XmlSerializer either way. The task mentions the stamping because callers will notice it.

I write through an XmlWriter with Indent set, which needs a new using System.Xml; the file already imports System.Xml.Schema and System.Xml.Serialization but not the parent namespace. Indentation only changes whitespace, and Deserialize does not care about it, so files saved this way still load through ReadXML. The element names come from the same serializer on the same type, so nothing about the stored format changes for data that is already archived.

One consequence has to be said in the comments rather than fixed. XmlVersion is a getter-only property over xmlVersionString, so XmlSerializer skips it in both directions, and a saved file carries no XmlVersion element. The comment on xmlVersionString already says the serializer neither writes nor reads it. I extend it so that a reader of a saved file is not surprised by the missing element. Giving the property a setter would change what every loaded record reports and could shift the format that existing files and other readers probably rely on, so I leave it alone. Null lists work the same way: the serializer leaves them out of the file. I note that on the constructor comment, which already says the lists start out null.

Exists(archivePath, fingerPrint) just returns File.Exists on the path. It lets a caller ask before loading without deserializing, and it needs no lock because it reads nothing. Delete(archivePath, fingerPrint) returns false when there is no record and true after removing it. This mirrors ReadXML's choice of null over an exception for a missing file. Its check and the deletion happen under the lock so that they cannot interleave with a save or a read.

With Delete in the picture, ReadXML's own existence check becomes a race. Today it runs before lock(syncObject), so another thread's Delete could remove the file between the check and OpenRead, and OpenRead would throw FileNotFoundException instead of returning null. I move the check inside the lock. Callers see no difference: a missing file still gives null, malformed XML still makes Deserialize throw InvalidOperationException, and the two loaders in the metadata library keep getting the same object for the same file.

As an example, take a record for "abc123" whose Rank a user changes from 3 to 5. Today there is no way to persist that through this class. Afterwards, WriteXML("D:\Archive", "abc123") sets LastModificationDatetime to the current time, writes "D:\Archive\abc123.arcml.tmp", and replaces "D:\Archive\abc123.arcml" with it. A following ReadXML returns Rank 5 and that same stamp. As a second example, calling Delete for a fingerprint with no file returns false and leaves the folder untouched, while calling it again after a save returns true and ReadXML then returns null.

Tests should pin these behaviours. A record saved and read back compares equal on its fields, with XmlVersion still "6.0", and its stamp matches on both sides. Saving into a missing folder creates it. A save that fails leaves the previous file byte for byte unchanged, restores the previous LastModificationDatetime on the instance, and leaves no ".tmp" file behind; forcing a serialization failure, for example through an unserializable value in a TORBENIX.Projects type, probably needs a dedicated fixture. Delete returns true once and false the second time. Exists follows both. A concurrent read and delete on one fingerprint yields either a record or null, never FileNotFoundException.

@@ -1,11 +1,14 @@
 /*
  * Holds the descriptive record of one recording: its video and audio formats, cataloguing fields
- * such as rank, genre, cast and season, and dates. ReadXML loads a record from the file named
- * after a fingerprint in an archive folder with XmlSerializer. It returns null when the file is
- * missing, and reads are serialized on one shared lock.
+ * such as rank, genre, cast and season, and dates. A record lives in the file named after a
+ * fingerprint in an archive folder. ReadXML loads it with XmlSerializer and returns null when the
+ * file is missing. WriteXML saves it through a temporary file, so a failed save leaves the
+ * previous file intact. Exists and Delete check for and remove the file. Reads, writes and
+ * deletes are serialized on one shared lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using Utils.Properties;
@@ -44,16 +47,27 @@
 
         /// <summary>
         /// Returned by XmlVersion. That property has no setter, so XmlSerializer neither writes nor
-        /// reads it, and every loaded record reports this value whatever its file holds.
+        /// reads it: every loaded record reports this value whatever its file holds, and a file
+        /// saved by WriteXML holds no XmlVersion element.
         /// </summary>
         private string xmlVersionString = "6.0";
 
         /// <summary>
-        /// One lock object for every instance, so only one ReadXML deserializes at a time in the
-        /// process.
+        /// One lock object for every instance, so only one ReadXML, WriteXML or Delete touches an
+        /// archive file at a time in the process. It does not guard against other processes.
         /// </summary>
         private static object syncObject;
 
+        /// <summary>
+        /// Extension of a record file; the name before it is the fingerprint.
+        /// </summary>
+        private const string FileExtension = ".arcml";
+
+        /// <summary>
+        /// Appended to the record file name while WriteXML writes the new content.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
         private VideoFormatStruct videoFormat;
 
         private List<AudioFormatStruct> audioFormat;
@@ -97,7 +111,8 @@
         #region Methodes
 
         /// <summary>
-        /// List properties stay null here until they are set or filled by deserialization.
+        /// List properties stay null here until they are set or filled by deserialization. WriteXML
+        /// leaves a null list out of the file.
         /// </summary>
         public RecordingMetadata()
         {
@@ -108,21 +123,98 @@
             syncObject = new object();
         }
 
+        /// <summary>
+        /// The record of a fingerprint is the file named after it with the .arcml extension in the
+        /// archive folder.
+        /// </summary>
+        private static string GetFilePath(string archivePath, string fingerPrint)
+        {
+            return System.IO.Path.Combine(archivePath, fingerPrint + FileExtension);
+        }
+
+        /// <summary>
+        /// Tells whether a record file exists for the fingerprint, without reading it.
+        /// </summary>
+        public static bool Exists(string archivePath, string fingerPrint)
+        {
+            return System.IO.File.Exists(GetFilePath(archivePath, fingerPrint));
+        }
+
         public static RecordingMetadata ReadXML(string archivePath, string fingerPrint)
         {
-            // The record is the file <fingerPrint>.arcml in the archive folder.
-            var file = System.IO.Path.Combine(archivePath, fingerPrint + ".arcml");
-            // A missing file gives null and not an exception; malformed XML still makes
-            // Deserialize throw InvalidOperationException.
-            if (!System.IO.File.Exists(file))
-                return null;
+            var file = GetFilePath(archivePath, fingerPrint);
             lock (syncObject)
             {
+                // A missing file gives null and not an exception; malformed XML still makes
+                // Deserialize throw InvalidOperationException. The check sits inside the lock so
+                // a Delete cannot remove the file between it and OpenRead.
+                if (!System.IO.File.Exists(file))
+                    return null;
                 using (var stream = System.IO.File.OpenRead(file))
                     return (RecordingMetadata)new XmlSerializer(typeof(RecordingMetadata)).Deserialize(stream);
             }
         }
 
+        /// <summary>
+        /// Saves this record as the file named after the fingerprint in the archive folder,
+        /// creating the folder when it does not exist and replacing an earlier file.
+        /// LastModificationDatetime is set to the current local time before the record is
+        /// serialized, so the saved file and this instance carry the same stamp. The content goes
+        /// to a temporary file first and only replaces the record once it is complete. If the save
+        /// fails, the earlier file and the earlier stamp stay as they were, the temporary file is
+        /// removed and the exception reaches the caller.
+        /// </summary>
+        public void WriteXML(string archivePath, string fingerPrint)
+        {
+            var file = GetFilePath(archivePath, fingerPrint);
+            var tempFile = file + TempExtension;
+            var settings = new XmlWriterSettings { Indent = true };
+            lock (syncObject)
+            {
+                var folder = System.IO.Path.GetDirectoryName(file);
+                if (!string.IsNullOrEmpty(folder))
+                    System.IO.Directory.CreateDirectory(folder);
+                var previousModification = lastModificationDatetime;
+                lastModificationDatetime = DateTime.Now;
+                try
+                {
+                    using (var stream = System.IO.File.Create(tempFile))
+                    using (var writer = XmlWriter.Create(stream, settings))
+                        new XmlSerializer(typeof(RecordingMetadata)).Serialize(writer, this);
+                    if (System.IO.File.Exists(file))
+                        System.IO.File.Replace(tempFile, file, null);
+                    else
+                        System.IO.File.Move(tempFile, file);
+                }
+                catch
+                {
+                    lastModificationDatetime = previousModification;
+                    throw;
+                }
+                finally
+                {
+                    if (System.IO.File.Exists(tempFile))
+                        System.IO.File.Delete(tempFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the record file of the fingerprint. Returns false when there is none, as ReadXML
+        /// returns null for a missing file, and true when it was deleted.
+        /// </summary>
+        public static bool Delete(string archivePath, string fingerPrint)
+        {
+            var file = GetFilePath(archivePath, fingerPrint);
+            lock (syncObject)
+            {
+                if (!System.IO.File.Exists(file))
+                    return false;
+                System.IO.File.Delete(file);
+                return true;
+            }
+        }
+
         #endregion Methodes
 
         #region Properties
@@ -235,6 +327,9 @@
 
         public string XmlVersion => xmlVersionString;
 
+        /// <summary>
+        /// Set by WriteXML to the local time of the save; ReadXML gives back the stamp in the file.
+        /// </summary>
         public DateTime LastModificationDatetime
         {
             get { return lastModificationDatetime; }
